A row for an engineering object's file URI gives other code only the stored string and the file cell. The location that string resolves to in the current project is worked out while the cell is being built, and is handed to the cell and nowhere else. A dialog holding a selected row therefore cannot tell where the entry points, or whether a file is really there.

Let each row report its resolved location and whether a file exists at it, including "cannot be decided". Both answers should follow edits to the row. What the grid cell receives must stay as it is.

The wrapper already knows how to turn a stored URI into a location. When the cell is first requested, the getter finds the dialog's project, asks the IWorkingDirectoryManager to resolve Element against the project's folder and name, and passes the result as the second argument of the FileCellViewModel constructor. That expression is the only thing that holds the result. It goes straight into the cell, and the wrapper keeps nothing a caller could ask for.

That matters because the wrapper itself is what other code handles. AutosarEngineeringObjectViewModel has a SelectedCustomFileAttribute of this type, and DependencyOnArtifactViewModel builds its Uris grid from these wrappers. If either dialog wants to point out a dead entry, or enable an action only when the file is present, it has to repeat the project lookup and the resolving call. Two copies of that rule could easily drift away from what the cell shows.

So I want two read-only members on the wrapper. ResolvedPath returns the same string the cell gets as its second argument, and FileExists says whether a file is there. The getter then uses ResolvedPath itself, so the resolving rule is written once and the cell and the new members cannot disagree when the cell is built. The project lookup moves out of the getter into a private GetCurrentProject, because it is now needed whenever the path is read and not only on the first read of the cell.

For the cell nothing changes. With a project, the constructor still receives Element, then the result of ResolveWorkingDirectory with the same three arguments, then the dialog. Without a project it still receives Element twice. GetCurrentProject makes the same two casts in the same order: an engineering object dialog yields its CurrentProject, even if that is null, a dependency dialog yields its own, and anything else yields null. The handler subscription after the construction is left alone.

I consider storing the resolved string in a field when the cell is built, which would be shorter. It has two drawbacks. The value would be missing until somebody reads Filenames, and it would go stale once the user edits the row, since the change handler assigns a new Element. Computing the path from Element on every read avoids both. The price is a service lookup and a resolve per read, which should be acceptable for a selected row, though I would not call it in a tight loop over a very large grid.

The other route is to read the resolved value back from the FileCellViewModel. It receives the value, but I don't know whether it exposes it or refreshes it when DisplayText changes, and that would still have to be checked. It would also force the cell into existence just to answer a question about a path. Asking the wrapper is more direct.

FileExists returns a nullable bool because there are three honest answers. A path that is still relative after resolving would be looked up by the file system against the working directory of the process, which has nothing to do with the project, so true or false would both be accidental. The same goes for an empty string. Text with characters that are illegal in a path is treated the same way, since some framework versions throw from Path.IsPathRooted on such input, and a property read should not fail over a half-typed entry. In all these cases the answer is null. A web address or a file: address is not rooted in this sense either, so it also gives null and is not reported as a missing file.

Take a dialog whose project file is C:\Proj\Demo.xml with the name Demo, and a row holding C:\Src\a.c. The resolver probably hands an absolute path back untouched. Under the present lines the cell gets C:\Src\a.c twice and the row has no answer about the file. Under the new lines the cell gets the same two strings, ResolvedPath is C:\Src\a.c, and FileExists is true if that file is on disk and false if it is not.

Now take a row holding src\a.c in a dialog of some third type. Today the cell falls back to src\a.c for both arguments. That stays so, ResolvedPath returns src\a.c, and FileExists returns null, because nothing says which folder the text belongs to. If the same text sits in a dialog with a project and the resolver makes it absolute, the answer becomes true or false instead.

There is a timing point in the change handler. The Uris grid is refreshed just before Element receives the new text, so anything that reads the two members from this wrapper during the refresh still sees the old location. I don't want to reorder the handler for the sake of a new read-only member, so I leave the order and put a short comment at the assignment. After that line both members describe the edited URI. The wrapper raises no change notification for them, so a caller should read them when it needs them and not bind to them expecting updates.

I leave both members without the WrapperProperty attribute that Filenames carries. It probably decides what the grid picks up from a wrapper, and a new column is not what is wanted here. The existence test is written as System.IO.File.Exists in full, so it cannot be confused with a domain type called File.

A test should pin down that the resolved path equals the string the cell is built with, both with and without a project, and that it changes after an edit of DisplayText. For the existence answer it should cover a temporary file that is present, the same path after deletion, a directory, which must give false, and the undecidable inputs: empty, relative, and containing an illegal character. Reading either member before Filenames should also work, since neither depends on the cell.

@@ -5,7 +5,8 @@
  * working-directory manager. Edits come back through a DisplayText change handler, which rewrites
  * the URI in the engineering object, refreshes the dialog's Uris grid and then replaces this
  * wrapper's Element. Two dialog kinds are recognised: an engineering object dialog and a
- * dependency-on-artifact dialog.
+ * dependency-on-artifact dialog. Independently of the cell, the wrapper reports the resolved path
+ * of the URI and whether a file exists there.
  */
 using System.IO;
 using torneTec.SystemDesk.Core;
@@ -20,7 +21,8 @@
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.InternalBehavior.Implementation
 {
     /// <summary>
-    /// A class to wrap AutosarEngineeringObjectUri elements for the grid collection.
+    /// A class to wrap AutosarEngineeringObjectUri elements for the grid collection. It also tells
+    /// its callers where the URI points to and whether a file is there.
     /// </summary>
     public class AutosarEngineeringObjectUriElementWrap : ElementWrapperBase<string>
     {
@@ -37,33 +39,8 @@
             {
                 if (this.filenames == null)
                 {
-                    // try to set current project in working dir context
-                    IProject currentProject = null;
-
-                    // At most one of these casts succeeds; with any other dialog type both are
-                    // null and the cell falls back to the unresolved string.
-                    AutosarEngineeringObjectViewModel viewModelAutosarEngineeringObjectViewModel = this.DialogViewModel as AutosarEngineeringObjectViewModel;
-                    DependencyOnArtifactViewModel viewModelDependencyOnArtifactViewModel = this.DialogViewModel as DependencyOnArtifactViewModel;
-
-                    if (viewModelAutosarEngineeringObjectViewModel != null)
-                    {
-                        currentProject = viewModelAutosarEngineeringObjectViewModel.CurrentProject;
-                    }
-                    else if (viewModelDependencyOnArtifactViewModel != null)
-                    {
-                        currentProject = viewModelDependencyOnArtifactViewModel.CurrentProject;
-                    }
-
-                    if (currentProject != null)
-                    {
-                        // The raw stored string goes first, and the path resolved from the project
-                        // folder and project name goes second.
-                        this.filenames = new FileCellViewModel(this.Element, ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveWorkingDirectory(this.Element, Path.GetDirectoryName(currentProject.File.Value), currentProject.Name.Value), this.DialogViewModel);
-                    }
-                    else
-                    {
-                        this.filenames = new FileCellViewModel(this.Element, this.Element, this.DialogViewModel);
-                    }
+                    // The raw stored string goes first, and the resolved path goes second.
+                    this.filenames = new FileCellViewModel(this.Element, this.ResolvedPath, this.DialogViewModel);
 
                     // Subscribed only here, inside the null check, so the handler is attached once
                     // per cell.
@@ -73,6 +50,45 @@
                 return this.filenames;
             }
         }
+
+        /// <summary>
+        /// The stored URI resolved against the folder and name of the dialog's project, or the
+        /// stored URI itself when there is no project. Computed from Element on every read, so it
+        /// follows an edit of the cell.
+        /// </summary>
+        public string ResolvedPath
+        {
+            get
+            {
+                IProject currentProject = this.GetCurrentProject();
+
+                return currentProject == null
+                    ? this.Element
+                    : ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveWorkingDirectory(this.Element, Path.GetDirectoryName(currentProject.File.Value), currentProject.Name.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a file exists at the resolved path; null when that cannot be decided because the
+        /// path is empty, not rooted or contains illegal characters.
+        /// </summary>
+        public bool? FileExists
+        {
+            get
+            {
+                string path = this.ResolvedPath;
+
+                // A relative path would be looked up in the working directory of the process, which
+                // is unrelated to the project.
+                if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                return System.IO.File.Exists(path);
+            }
+        }
+
         /// <summary>
         /// For the dependency dialog the engineering object is the artifact descriptor of its
         /// element; for any other dialog there is none and null is returned.
@@ -93,6 +109,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The current project of the owning dialog; null for any dialog type other than the two
+        /// recognised ones.
+        /// </summary>
+        private IProject GetCurrentProject()
+        {
+            var aeoViewModel = this.DialogViewModel as AutosarEngineeringObjectViewModel;
+            if (aeoViewModel != null)
+            {
+                return aeoViewModel.CurrentProject;
+            }
+
+            return (this.DialogViewModel as DependencyOnArtifactViewModel)?.CurrentProject;
+        }
+
         private void FilenamesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other property changes of the cell are ignored.
@@ -123,6 +155,8 @@
                     (dependencyForArtifactViewModel.Uris).Refresh();
                 }
 
+                // ResolvedPath and FileExists read Element, so they describe the new URI only from
+                // here on.
                 this.Element = this.Filenames.DisplayText;
             }
         }
